Abort and Cancel on the CDI bus decorator do nothing. A status or prepare call that has been cancelled keeps repeating on busy answers and still sends its follow-up read. Busy repeats are also counted over the decorator's whole lifetime, so a later call can fail because earlier ones used up the allowance.

After Abort or Cancel, the running GetStatus or Prepare call should send nothing further once its next response arrives. If that response does not complete the call, it should finish with an error. Each new GetStatus or Prepare call should start unaffected by earlier stops and with the full allowance of 50 busy repeats.

Abort and Cancel are both overridden with empty bodies. Whoever calls them gets a normal return and no effect: nothing records that the call should end, and no later decision could take it into account. For a decorator whose work consists of a write, a follow-up read and a possibly long run of busy repeats, that is a real gap. The points where the work could end early already exist, but nothing tells them to.

The second weakness sits in the counter. The comment on busyCounter says it counts busy repeats for the decorator instance across the status and prepare sequences, and that after construction only IsBusyAnError changes it. The summary of IsBusyAnError describes a counter that only rises, up to 50, and then answers true. So the allowance belongs to the object and not to the call that is running. Once it is used up, the first busy answer of any later call is an error, however healthy the device is.

The two belong together, because both come from the same missing idea: the class has no notion of one GetStatus or Prepare call as a unit with a beginning and an end. If I only make Cancel work, a call stopped after 30 repeats hands those 30 on to the next call, which then has 20 left. A stop also needs a moment at which it expires, and that is the same moment at which the counter should return to zero. One small step at the beginning of a call covers both.

I hold the stop as a nullable string with the name of the method that asked for it, not as a plain flag. Null means the call may go on. The name costs nothing more and lets the error text say whether Abort or Cancel ended the call. The field is volatile because the stop can probably arrive on another thread than the one working through the responses, and a stale read would let one more request out.

The stop has to be checked wherever the decorator is about to send something again. For busy repeats that decision already goes through IsBusyAnError, which answers whether a busy answer may be repeated. If it returns true for a stopped call before it looks at the counter, its callers can probably take the error path they already have for an exhausted allowance. That is far less intrusive than a separate check in each busy branch, and a future busy branch that asks the same question gets the behaviour too.

The other place is the step from write to read. Sequence_GetStatusWrite calls Sequence_GetStatusRead as soon as the write status is Success, and Sequence_PrepareWrite goes on to the PrepareWriteFinished handler when the write returned no data. No busy check stands in between, so a Cancel that arrives during the write would otherwise still lead to a read. Both places now ask first and, for a stopped call, fire their finished trigger with null and CaResult.Error. In the prepare case the question comes after the check for unexpected response data, so a malformed write answer is still reported as that.

I considered having Abort and Cancel fire the finished trigger directly. That looks more immediate, but a response is probably still outstanding at that moment, and when it arrives the sequence would go on and report a second time. Letting the sequence itself notice the stop when its response arrives keeps the reporting in one place. The price is that the stop takes effect only with the next response, and the request already sent is not recalled. I accept that and say so in the comment on Abort.

If the response that arrives after a stop already completes the call, for example a read that returns good data, the result should stand. The work is done, nothing further would be sent, and throwing away a valid answer helps nobody. The stop is therefore consulted only before another request, never to overturn a final result. The comments state this, because a reader might expect every cancelled call to end in an error.

Take a Prepare call whose counter stands at 3 when Cancel is called, with a device that keeps answering busy. Under the present lines Cancel changes nothing, and by the summary of IsBusyAnError 47 more repeats are allowed before the limit of 50 turns the next busy answer into an error. Under the new lines the next busy answer finds the name Cancel stored, IsBusyAnError returns true at once, and the counter stays at 3. The following Prepare sets it to 0 and clears the name.

Now take two Prepare calls without any cancel, the first with 30 busy answers and the second with 25. Today the second begins at 30, gets 20 repeats and fails on its 21st busy answer, although neither call alone comes near the limit. With the counter reset at the start of the call, the second runs from 0 to 25 and goes on to its result. A single call that meets 51 busy answers still fails on the last one, because the comparison with BusyCounterMax is unchanged.

The reset belongs in the public GetStatus and Prepare overloads and not in the Sequence methods. The Sequence methods are also entered for repeats and for the follow-up read, so a reset there would give every repeat a fresh allowance and the limit would never be reached. It would also wipe out a stop just before it could take effect. The consequence is that code calling a Sequence method directly carries on with the current counter and any stop still set. I expect that this is rare, but it should be checked.

The write and the read of one call keep sharing one allowance. Separate allowances would be possible, but they would raise the worst case for a single call from 50 repeats to 100, and nothing in the need asks for that. One call, one allowance is also the easier rule to explain. The design assumes that two calls do not overlap on the same decorator, since the second would reset the state of the first. The shared counter probably already rests on that assumption.

Other users of the decorator are not touched. The DEH download and HistoROM decorators call ExecuteTransactionsReadRequest on it directly with their own context. That method does not consult the stop, so they send exactly what they send today. The signatures of Abort, Cancel, GetStatus and Prepare also stay as they are. Several comments would become false, though: the file header, the note on busyCounter, the summary of IsBusyAnError and the description of when PrepareWriteFinished is raised all have to follow.

Tests should drive the decorator with a scripted transaction server. One should call Cancel while a status write is outstanding, answer it with success, and check that no read is sent and that exactly one error is reported; the same case is needed for Prepare, and for Abort. Another should cancel during busy repeats and check that sending ends with the next busy answer. Two more should pin down the lifetime: a call after a cancelled one runs normally, and a second call gets its full 50 repeats while the 51st busy answer within one call still fails.

@@ -5,8 +5,10 @@
  * response with GetValidateResponse and reports through GetStatusFinishedTrigger or
  * PrepareFinishedTrigger. Status runs as a write of the transaction id followed by a read. Prepare
  * runs as a write whose success raises PrepareWriteFinished, which starts the prepare read. Busy
- * answers repeat the step, and one busy counter shared by all sequences turns the 51st busy answer
- * into an error.
+ * answers repeat the step. The busy counter covers one GetStatus or Prepare call, write and read
+ * together, and turns the 51st busy answer of that call into an error. Abort and Cancel end the
+ * running call at its next response: neither a busy repeat nor a follow-up read is sent any more,
+ * and the call is reported as an error unless that response already completes it.
  */
 using PelnoLor.CommAdapter.Base;
 using PelnoLor.CommAdapter.Base.Helper;
@@ -26,7 +28,8 @@
     public class BusDecoratorCDI : BusDecorator
     {
         /// <summary>
-        /// Raised by Sequence_PrepareWrite after a prepare write succeeds with no response data.
+        /// Raised by Sequence_PrepareWrite after a prepare write succeeds with no response data,
+        /// unless Abort or Cancel has ended the request in the meantime.
         /// The constructor subscribes OnPrepareWriteFinished, so the handler continues with the
         /// prepare read using the same written data.
         /// </summary>
@@ -57,10 +60,17 @@
         readonly byte cdiLongAddressInstance;
 
         /// <summary>
-        /// Counts busy repeats for this decorator instance across the status and prepare sequences.
-        /// After construction only IsBusyAnError changes it.
+        /// Counts the busy repeats of the current GetStatus or Prepare call, across its write and
+        /// read sequences. BeginRequest sets it back to zero and IsBusyAnError counts it up.
         /// </summary>
         int busyCounter;
+
+        /// <summary>
+        /// Name of the method that asked the current request to stop, or null while the request may
+        /// go on. It is volatile because Abort and Cancel may be called from another thread than
+        /// the one that handles the responses.
+        /// </summary>
+        volatile string stopReason;
 
         public BusDecoratorCDI(ICaTask task)
             : base(task)
@@ -173,7 +183,16 @@
             // rather than a child of this one.
             if (status == CaDeviceStatusCode.Success)
             {
-                Sequence_GetStatusRead(null);
+                // A stop that arrived while the write was under way ends the request here, before
+                // the read is sent.
+                if (IsStoppedBefore("status read"))
+                {
+                    this.GetStatusFinishedTrigger(null, CaResult.Error);
+                }
+                else
+                {
+                    Sequence_GetStatusRead(null);
+                }
             }
 
             else
@@ -297,6 +316,13 @@
                     if ((responseData != null) && (responseData.Length != 0))
                     {
                         Logger.WriteInfo(this, "get PrepareWriteResponseData error.");
+                        this.PrepareFinishedTrigger(null, CaResult.Error);
+                    }
+
+                    else if (IsStoppedBefore("prepare read"))
+                    {
+                        // The write went through, but the request was stopped in the meantime, so
+                        // the prepare read is not started.
                         this.PrepareFinishedTrigger(null, CaResult.Error);
                     }
 
@@ -346,12 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running GetStatus or Prepare call at its next response. A transaction that has
+        /// already been sent is not recalled. If its response completes the call, that result
+        /// stands; otherwise nothing more is sent and the call is reported as an error.
+        /// </summary>
         public override void Abort()
         {
-        }
-
+            this.StopRequest("Abort");
+        }
+
+        /// <summary>
+        /// Has the same effect as Abort; only the logged reason differs.
+        /// </summary>
         public override void Cancel()
         {
+            this.StopRequest("Cancel");
         }
 
         /// <summary>
@@ -412,11 +448,13 @@
 
         public override void GetStatus()
         {
+            this.BeginRequest();
             this.Sequence_GetStatusWrite(null);
         }
 
         public override void GetStatus(byte transactionId, byte[] specificTransitionData)
         {
+            this.BeginRequest();
             this.Sequence_GetStatusWrite(null);
         }
 
@@ -426,6 +464,8 @@
         /// </summary>
         public override void GetStatus(byte transactionId, byte channel, byte dataId)
         {
+            this.BeginRequest();
+
             if (transactionId == 0 && channel == 0 && dataId == 0)
             {
                 this.Sequence_GetStatusRead(null);
@@ -503,6 +543,8 @@
 
         public override void Prepare()
         {
+            this.BeginRequest();
+
             // Sends the prepare write with no data.
             this.Sequence_PrepareWrite(null, null);
         }
@@ -510,6 +552,8 @@
 
         public override void Prepare(byte transactionId, byte[] specificTransitionData)
         {
+            this.BeginRequest();
+
             // The written data is the transaction id followed by the specific data. For id 7 and
             // data {1, 2} it is {7, 1, 2}; for null or empty data it is just {7}.
             var count = specificTransitionData != null ? specificTransitionData.Length : 0;
@@ -549,12 +593,58 @@
         }
 
         /// <summary>
-        /// While the counter is below 50, returns false and counts up, so counts 0 through 49 each
-        /// allow a repeat and raise the counter to 50. The next busy answer finds 50 and returns
-        /// true without counting further.
+        /// Marks the start of a GetStatus or Prepare call: the full number of busy repeats is
+        /// available again, and a stop meant for an earlier call no longer counts. The sequences
+        /// must not call this themselves, because they are also entered for busy repeats and for
+        /// the read that follows a write.
+        /// </summary>
+        private void BeginRequest()
+        {
+            busyCounter = 0;
+            stopReason = null;
+        }
+
+        /// <summary>
+        /// Only records the stop. The running sequence notices it when its response arrives and
+        /// reports the end of the request itself, so the request is never reported twice.
+        /// </summary>
+        private void StopRequest(string reason)
+        {
+            Logger.WriteInfo(this, "BusDecoratorCDI stop requested by " + reason);
+            stopReason = reason;
+        }
+
+        /// <summary>
+        /// Returns true if Abort or Cancel has ended the current request, and logs the step that
+        /// is left out because of it. The caller then reports the request as finished.
+        /// </summary>
+        private bool IsStoppedBefore(string step)
+        {
+            // Copied to a local, so the check and the message see the same value.
+            var reason = stopReason;
+            if (reason == null)
+            {
+                return false;
+            }
+
+            Logger.WriteError(this, this.ResponseData, "request stopped by " + reason + " before " + step);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a busy answer ends the request instead of being repeated. A stopped
+        /// request always ends, whatever the counter says. Otherwise, while the counter is below
+        /// 50, returns false and counts up, so counts 0 through 49 each allow a repeat and raise
+        /// the counter to 50. The next busy answer finds 50 and returns true without counting
+        /// further.
         /// </summary>
         private bool IsBusyAnError()
         {
+            if (IsStoppedBefore("busy repeat"))
+            {
+                return true;
+            }
+
             if (busyCounter >= BusyCounterMax)
             {
                 return true;
